The display rotation request is harder to maintain than such a small command should be. The numbers that identify it are written out separately for registering the reply handler and for each way of sending, and the default target is spelled out twice. If one copy drifts, replies could stop reaching the handler without any error. Reading a single reply byte also takes several steps of copying and index tracking. Each of these facts should be stated once and the paths kept short. Requests, targets, reported rotations and public methods must stay exactly as they are.

This class does two small things: it sends a request identified by the pair 21, 10, and it turns the first byte of the reply into a DisplayRotations value. The amount of code around those two jobs is out of proportion. The pair appears as bare literals in the constructor's RegisterApiResponseHandler call, in the synchronous send and in the asynchronous send. The target 255 is a local variable in both methods that take no argument.

The repeated pair is the part that matters most. Registration and sending have to agree, because the constructor registers this object for the same pair the requests carry. If someone changed one literal and missed another, it would still compile. The request would go out, and the reply would probably be routed to some other handler or to none. Nothing in the class ties the three places together except a comment saying they match. I want the compiler to hold that link, so the pair becomes two private constants, CommandGroup and CommandNumber, and the default target becomes DefaultTargetId.

I declare the constants as byte. The target already travels as a byte, and 21 and 10 fit. A byte constant also converts implicitly to the wider integer types, so the calls should accept it wherever they accept the literals now. The names of the pair are my own reading of its role; if the parameters of RegisterApiResponseHandler use clearer words, those would be worth adopting. The names are private, so that choice affects no caller.

The second source of noise is the layer of private methods. GetDisplayRotation(byte targetId) does nothing but call GetDisplayRotationInternal with the same argument, and the async pair does the same. The overload that takes a target already has the signature the helper has, so it can do the send itself, and the overload without arguments can call it with DefaultTargetId. I considered keeping the helpers and only swapping in the constants, but that would leave two methods whose sole purpose is to be forwarded to. The alternative of sending directly from all four public methods would remove a hop but bring back the duplication of the send call.

The sends are also wrapped in pragmas that silence IDE0037, which suggests inferred member names. That suggestion concerns tuple elements and anonymous type members. The wrapped statements contain neither; target: targetId is a named argument. The suppressions therefore have nothing to suppress here and can go together with the helpers. I keep the named argument, since it makes clear what the last value means.

In the reply handler, the code copies the whole array into a List<byte>, starts an index at zero, takes a one-element range from the list, reads its first element and then advances an index that is not used again. All of that amounts to data[0]. The guard above has already returned for a null or empty array, so the direct read is safe exactly where the old one was. With the list gone, the System.Collections.Generic import has no use left and goes as well.

Two examples confirm that the outcome holds. For GetDisplayRotation() with no argument, the present code sets targetId to 255, passes it to the helper and calls SendApiCommand with 21, 10, a null payload and target 255; the new code passes DefaultTargetId to the other overload and arrives at the same four values. For a reply of the bytes 2 and 9, the present code builds a two-element list, takes the range holding only 2 and casts 2; the new code casts data[0], which is 2. The trailing 9 is ignored in both.

A few behaviours deserve care. The cast stays unchecked, so a byte such as 200 still passes through as that numeric value, and the comment saying so remains correct. The async methods stay async and still await, rather than returning the inner task directly. That way an exception thrown by SendApiCommandAsync before it yields is still captured in the returned task instead of surfacing at the call. The comment that the task covers only the send moves to the overload that now performs it.

Tests should pin the values that cross the boundary, not the internal structure. With a stand-in for the toy, if its type permits one, I would check that registration and both kinds of send use 21 and 10. I would also check that the overloads without an argument send to 255, and that an explicit target such as 3 arrives unchanged with a null payload. For replies, a one-byte array and a longer array with the same first byte should report the same rotation, and null or empty data should produce no response event.

@@ -6,7 +6,6 @@
  * response interface. The byte layout is the one SetDisplayRotationCommand writes.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
@@ -15,12 +14,20 @@
 {
     internal sealed class GetDisplayRotationCommand : IGetDisplayRotationCommand, IGetDisplayRotationTargetCommand, IApiResponseHandler
     {
+        // The pair that identifies this request, both when it is sent and when its reply is routed.
+        private const byte CommandGroup = 21;
+        private const byte CommandNumber = 10;
+
+        // Where the request goes when the caller gives no target id.
+        private const byte DefaultTargetId = 255;
+
         private readonly Toy _toy;
+
         internal GetDisplayRotationCommand(Toy toy)
         {
             _toy = toy;
             // The same pair as in both send calls; replies for it arrive in the handler below.
-            _toy.RegisterApiResponseHandler(21, 10, this);
+            _toy.RegisterApiResponseHandler(CommandGroup, CommandNumber, this);
         }
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
@@ -29,12 +36,9 @@
             {
                 return;
             }
-            List<byte> Data = new List<byte>(data);
-            int index = 0;
             // The byte is cast without a range check, so a value outside the declared rotations
             // passes through unchanged.
-            DisplayRotations DisplayRotation = (DisplayRotations)Data.GetRange(index, 1)[0];
-            index += 1;
+            DisplayRotations DisplayRotation = (DisplayRotations)data[0];
             var p = new GetDisplayRotationResponseEventArgs(new ResponseStatus(source), DisplayRotation);
             (_toy as IOnGetDisplayRotationResponse)?.OnGetDisplayRotationResponse(p);
         }
@@ -45,41 +49,24 @@
 
         public void GetDisplayRotation()
         {
-            // Without a target id the request goes to the fixed id 255.
-            byte targetId = 255;
-            GetDisplayRotationInternal(targetId);
+            GetDisplayRotation(DefaultTargetId);
         }
 
         public void GetDisplayRotation(byte targetId)
         {
-            GetDisplayRotationInternal(targetId);
-        }
-
-        private void GetDisplayRotationInternal(byte targetId)
-        {
-#pragma warning disable IDE0037 // Use inferred member name
-            _toy.SendApiCommand(21, 10, null, target: targetId);
-#pragma warning restore IDE0037 // Use inferred member name
+            _toy.SendApiCommand(CommandGroup, CommandNumber, null, target: targetId);
         }
 
         public async Task GetDisplayRotationAsync()
         {
-            byte targetId = 255;
-            await GetDisplayRotationInternalAsync(targetId);
+            await GetDisplayRotationAsync(DefaultTargetId);
         }
 
         public async Task GetDisplayRotationAsync(byte targetId)
         {
-            await GetDisplayRotationInternalAsync(targetId);
-        }
-
-        private async Task GetDisplayRotationInternalAsync(byte targetId)
-        {
-#pragma warning disable IDE0037 // Use inferred member name
             // The returned task covers only the send; the rotation value still arrives only
             // through the response handler.
-            await _toy.SendApiCommandAsync(21, 10, null, target: targetId);
-#pragma warning restore IDE0037 // Use inferred member name
+            await _toy.SendApiCommandAsync(CommandGroup, CommandNumber, null, target: targetId);
         }
 
     }
